Importing a database backup replaces the live player database with whatever file the user picks. Nothing checks the file first. A wrong pick, such as a file from another program, a newer engine version or a database with no Players table, silently becomes the live database. After that, loading and searching return nothing useful. The pick also overwrites the previous .old copy. If the copy fails part way, the live file can be left broken.

Import should refuse any file that is not a usable player database, tell the user, and leave everything as it was. A failed copy should not leave the live database damaged.

Import shows an open dialog filtered to .sdf files. If the user confirms, it copies the live Database.sdf to Database.sdf.old when the live file exists. Then it copies the chosen file over the live path with overwrite on. The only test the chosen file ever faces is the dialog's extension filter. Everything after that is taken on trust, and any exception is swallowed by the outer catch. The summary even says the imported file "is used as it is".

That trust is the gap. Every other query method opens the live file with the shared connection string and runs SQL against a table called Players with Name, GUID and IP columns. Load returns null when its query fails. Search falls back to Load when it fails, so it returns null too. Send and AddNote swallow their errors and do nothing. So a bad import never fails loudly. The player database just stops working, and the only way back is to find Database.sdf.old by hand. That copy only stays good until the next import, because it is overwritten before the chosen file is even looked at.

Take a concrete case. The user picks a text file that happens to end in .sdf, or a SQL Server Compact file from some other tool that has a Customers table and no Players. Today the live database goes to .old and the chosen file lands at the live path. Load then hits an exception and returns null, and a name search gives null as well. If the user repeats the mistake, the good .old copy is replaced by the bad live file. With the change, the chosen file is opened first and its schema is read. The check finds no Players columns, so the user gets a message that the file was not imported. Nothing is copied, neither the live file nor the .old file changes, and Load keeps returning the same rows as before.

The check has to be something the engine itself agrees with, so I open the chosen file with a SqlCeConnection. A file the engine cannot open fails right there, and that is exactly the kind of file that would break every later query. Examples are a file that is not a database at all or one made by a different engine version. Once it is open, I count rows in INFORMATION_SCHEMA.COLUMNS where TABLE_NAME is 'Players' and COLUMN_NAME is one of 'Name', 'GUID' or 'IP'. A count of exactly three means the table the rest of the class depends on is there. Any exception in opening or querying gives false. That matches how the class treats failures elsewhere: swallowed, with a safe result.

I deliberately do not require the Comment column or the UniquePlayerEntry constraint. Upgrade exists because older tables lack both, and a user restoring an older backup should still be allowed to. Rejecting those files would take away something that works today. Requiring the three columns that Send, Search and GetNote all use is the least that keeps the imported file usable. It does not go past what the current code already relies on.

Another option the code suggests is to copy the file in first and then test the live path, for example by calling Load and rolling back to .old if it returns null. I prefer checking before touching anything. A rollback after the fact has already overwritten the .old file. It also depends on a second copy succeeding. And Load returning null cannot tell an empty but valid table apart from a broken one in every case. Checking first means a refused file has no side effects at all.

To open the chosen file I need a connection string for a path other than the live one. The shared connectionString field is built with string.Format("data source={0}", filePath). I pull that format into a small private ConnectionStringFor(path) method. The field is then initialised through it, so the live string stays character for character the same. Import's check builds its string the same way, and the two cannot drift apart. Because filePath is declared before connectionString, the static initialiser order is unchanged. The comment on the field says every connection uses this one string, which stops being true once a second file is opened, so I reword it to talk about connections to the live database.

I also close the gap in the second half of Import. Today the comment admits that if the final copy fails, the error is swallowed even though the .old copy has been written. A copy that fails part way can leave a truncated live file. I wrap that copy in its own try. On failure, if a backup was taken on this call, it is copied back over the live path. A flag records whether the backup was taken, so I never restore a stale .old left by an earlier import over a live file that did not exist before. If restoring also throws, the outer catch swallows it as it does now. If no backup was taken, there is nothing to restore and the inner catch simply ends the import.

There is one edge case where the user picks the live Database.sdf itself. The check opens and closes it fine, and the backup copy succeeds. The final copy of a file onto itself throws, and the catch copies the identical backup back, so the live database ends up unchanged. Today the same pick also ends with the error swallowed, so nothing gets worse. The check's connection is closed in a finally before any copying happens, so it does not hold a lock on the chosen file when File.Copy runs.

Telling the user matters here. Refusing silently would look like the import did nothing for no reason. Upgrade already uses MessageBox.Show to tell the user what the database is doing, so a single message box fits the file's style. It says the file was not imported and the current database is unchanged. The message appears only on the refusal path. A valid import behaves exactly as before: no dialog beyond the file picker, the .old copy taken, and the file copied over.

Nothing callers use changes shape. Import stays a public static void with no parameters, so it still works as a method group wherever an Action is expected, and the main window's plain call still compiles. Export, Send, Search, Load, GetNote, AddNote and Upgrade are not touched. The live connection string keeps the same text, so existing database files open as before. No setting or stored format moves. I also add a sentence to the header comment and rewrite Import's summary, so the documentation no longer says the imported file is taken as it is.

A test should cover a few things. First, import a file that is not a database, and also a valid .sdf with no Players table. In both cases the live file's rows are still returned by Load and Search afterwards, and no .old file is written if none existed. Second, import a backup produced by Export and confirm its rows replace the live ones, with the previous database now at Database.sdf.old. Third, import an older-layout file that has Name, GUID and IP but no Comment column and confirm it is accepted. The refusal cases need the test helper to answer one extra message box after the file dialog, the same way the Upgrade test already answers the one from Upgrade.

@@ -5,7 +5,8 @@
  * class is used when no file exists, and Upgrade brings a table from an older layout to the same
  * shape and records the version in the settings XML. Each query method opens its own connection
  * from the shared connection string and closes it before returning. Most failures are swallowed
- * and give an empty, null or unchanged result instead of an exception.
+ * and give an empty, null or unchanged result instead of an exception. Import refuses a file that
+ * does not hold a usable Players table, so a wrong pick never replaces the live database.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
         /// </summary>
         private static string filePath = Path.Combine(Path.GetDirectoryName(Settings.FilePath), "Database.sdf");
         /// <summary>
-        /// The engine that creates the file and every connection use this same string, so all of
-        /// them point at the one file.
-        /// </summary>
-        private static string connectionString = string.Format("data source={0}", filePath);
+        /// The engine that creates the file and every connection to the live database use this
+        /// same string, so all of them point at the one file. A file offered for import is opened
+        /// through a string built the same way.
+        /// </summary>
+        private static string connectionString = ConnectionStringFor(filePath);
 
         /// <summary>
         /// Runs once, before the first use of any member, and only when the file is absent; any
@@ -434,8 +436,11 @@
             }
         }
         /// <summary>
-        /// Replaces the live database with a file the user picks. The static constructor only
-        /// creates a file when none exists, so the imported file is used as it is.
+        /// Replaces the live database with a file the user picks, but only after the file has been
+        /// opened and found to hold a Players table with Name, GUID and IP columns; any other
+        /// file is refused with a message and the live database and its .old copy are left
+        /// untouched. The static constructor only creates a file when none exists, so an accepted
+        /// file is used as it is.
         /// </summary>
         public static void Import()
         {
@@ -453,21 +458,83 @@
                 }
                 else
                 {
+                    // The chosen file is opened and checked before anything is copied, so a file
+                    // that is not a player database leaves both the live file and the .old copy
+                    // as they were.
+                    if (!IsPlayerDatabase(ofd.FileName))
+                    {
+                        MessageBox.Show("The selected file is not a player database, so it has not been imported. The current local database is unchanged.");
+                        return;
+                    }
+
+                    string backupPath = string.Format("{0}.old", filePath);
+                    bool backedUp = false;
+
                     if (File.Exists(filePath))
                     {
                         // The current database is kept as Database.sdf.old, in place of the one
                         // an earlier import kept, and stays live until the chosen file is copied
                         // over it.
-                        File.Copy(filePath, string.Format("{0}.old", filePath), true);
-                    }
-                    
-                    // If this copy fails, the error is swallowed, but the .old copy made above has
-                    // already been written.
-                    File.Copy(ofd.FileName, filePath, true);
+                        File.Copy(filePath, backupPath, true);
+                        backedUp = true;
+                    }
+
+                    try
+                    {
+                        File.Copy(ofd.FileName, filePath, true);
+                    }
+                    catch
+                    {
+                        // A copy that fails part way can leave a broken live file, so the copy
+                        // taken above is put back. When no copy was taken on this import there is
+                        // nothing to restore; if putting it back fails, the outer catch swallows
+                        // the error.
+                        if (backedUp)
+                        {
+                            File.Copy(backupPath, filePath, true);
+                        }
+                    }
                 }
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Builds the connection string for a database file; the live file and any file offered
+        /// for import are opened the same way.
+        /// </summary>
+        private static string ConnectionStringFor(string path)
+        {
+            return string.Format("data source={0}", path);
+        }
+        /// <summary>
+        /// Returns true only when the file opens and has a Players table with Name, GUID and IP
+        /// columns. The Comment column and the unique constraint are not required, so backups in
+        /// an older layout are still accepted. Any error, such as a file the engine cannot open,
+        /// gives false.
+        /// </summary>
+        private static bool IsPlayerDatabase(string path)
+        {
+            using (SqlCeConnection connection = new SqlCeConnection(ConnectionStringFor(path)))
+            {
+                try
+                {
+                    connection.Open();
+
+                    using (SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Players' AND COLUMN_NAME IN ('Name','GUID','IP')", connection))
+                    {
+                        return Convert.ToInt32(cmd.ExecuteScalar()) == 3;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+                finally
+                {
+                    connection.Close();
+                }
             }
         }
     }
